Initialize-NewRole requires both a role id and a role name on every call. When the id is only a machine-friendly form of the name, callers have to write that conversion themselves, and each script may do it differently. Add a GenerateId switch that takes the place of NewRoleId and forms the id from the role name: lower-case a-z and digits, every other run of characters turned into one underscore, none at either end. If no usable id results, the command must stop with a clear message. Calls that pass NewRoleId must behave as they do now.

Today NewRoleId and NewRoleName both carry Mandatory=true with no parameter set, so PowerShell insists on both before ProcessRecord runs. ProcessRecord then copies NewRoleId onto the new object exactly as it was bound. There is no way to say that the id should simply follow from the name. A script that has a list of display names must therefore do its own lower-casing and replacing first, and two scripts can easily end up with different ids for the same role.

The need comes from the parameter declaration more than from the body. As long as NewRoleId is mandatory without qualification, nothing in ProcessRecord can help, because execution does not get there without an id. So I have to give the command two ways of being called, one where the id is supplied and one where it is formed.

The simplest alternative is to make NewRoleId optional and form an id whenever it is absent. I reject that because it changes what a forgotten id means. At present someone who leaves it out is prompted or refused, and under that scheme they would silently get an id they never chose. An explicit request is safer, and parameter sets let me keep NewRoleId mandatory for everyone who does not make that request.

I therefore put NewRoleId in a set of its own and make that set the default on the Cmdlet attribute. The default matters: with neither NewRoleId nor the switch, PowerShell needs to know which set the caller meant, and the default keeps it asking for NewRoleId. NewRoleName and the description name no set, so they belong to both. The command is registered elsewhere by its type under Initialize-NewRole, and neither that name nor the class name changes.

The switch's name deserves some care, because PowerShell accepts any unambiguous prefix of a parameter name. Something like NewRoleIdFromName would read well, but it would make the abbreviation -NewRoleI ambiguous, which today can only mean NewRoleId. GenerateId shares no prefix with the existing parameters, nor with the common parameters that PowerShell adds, so abbreviated calls keep resolving as before.

For the id itself I want a rule that fits in one sentence. The name is lower-cased with the invariant culture, so the result does not depend on the user's locale. Letters a to z and digits are kept, any run of other characters becomes one underscore, and underscores never start or end the id. I keep to ASCII because ids of this sort probably end up in request paths. Whether the server would accept more is still to be checked, but the narrow set is the cautious choice.

Take the name "Network Operator (Tier 2)". Under the present lines a call with only that name does not reach ProcessRecord, since NewRoleId is missing; the caller has to type an id as well. With GenerateId, the space before the bracket and the bracket itself collapse into one underscore, the closing bracket leaves a trailing underscore that is trimmed, and the id becomes "network_operator_tier_2". NewRoleName itself is still copied over unaltered.

A name such as "***" contains nothing that can be kept, so the formed id is empty. I do not want to hand an empty string to the model and rely on its Validate to object, because whether it checks for that is something I would have to confirm, and its message could not explain the cause anyway. An ArgumentException that quotes the name is clearer. It ends the command, which matches how the header describes a failed validation. Accented letters count as other characters, so "Opérateur" gives "op_rateur"; anyone who dislikes that can pass NewRoleId.

A switch can also be bound as false, for instance -GenerateId:$false. PowerShell chooses the set from the fact that the parameter is bound, not from its value, so such a call lands in the generating set with no id available. Going ahead and generating would contradict the caller, and leaving the id unset would pass the problem on to validation. I treat it as an error with its own message. For the same reason, passing NewRoleId along with GenerateId is refused by PowerShell even when the switch is false, and the parameter's comment should say that the two cannot be combined.

Pipeline input needs a thought too. NewRoleId and NewRoleName both bind by property name. If the incoming objects have a NewRoleId property and the caller has asked for GenerateId, the chosen set does not contain NewRoleId, so that property is not bound and the name decides. That seems right to me, since the explicit request on the command line should win. I leave the switch itself out of property binding, so it applies to the whole command and cannot vary from one record to the next.

Forming ids this way does not guarantee that they are unique: "Net Admin" and "Net-Admin" both give "net_admin". I do not try to detect this, because the command builds one object per record and knows nothing of the roles that already exist; a clash would probably surface when the role is created. The comments also need attention. The one on NewRoleId says that it is mandatory like NewRoleName, which is no longer the whole truth, and the header should mention the second source of the id.

Tests should pin down the example above, a name with leading and trailing punctuation, and two names piped through one command, each getting its own id. They should also cover "***" and -GenerateId:$false, both of which must throw and emit nothing, and the refusal of NewRoleId together with GenerateId. Finally, a call with an explicit mixed-case NewRoleId such as "NetAdmin" must still yield precisely "NetAdmin", which shows that the forming rule never touches an id the caller supplies.

@@ -4,16 +4,20 @@
  * ProcessRecord copies only the flagged values onto the new object. The object's Validate then
  * decides the outcome: any result is written as an error and ends the command with an exception,
  * while none lets the object be emitted.
+ *
+ * The role id is either given as NewRoleId or, when GenerateId is used instead, formed from the
+ * role name.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Management.Automation;
+using System.Text;
 using EvteTo.Bindings.Nsx.Policy.Model;
 
 namespace EvteTo.Sdk.Nsx.Policy.Model
 {
-    [Cmdlet(VerbsData.Initialize, "NewRole", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "NewRole", DefaultParameterSetName = "NewRoleId", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(NewRole))]
     public class InitializeNewRole : PSCmdlet
     {
@@ -38,10 +42,10 @@
         private string _NewRoleDescription;
         private bool _NewRoleDescriptionSpecified;
         /// <summary>
-        /// Mandatory, like NewRoleName, so PowerShell requires both values before ProcessRecord
-        /// runs.
+        /// Mandatory, like NewRoleName, unless GenerateId is used. PowerShell requires the id or
+        /// the switch before ProcessRecord runs.
         /// </summary>
-        [Parameter(Mandatory=true, ValueFromPipelineByPropertyName=true)]
+        [Parameter(Mandatory=true, ParameterSetName="NewRoleId", ValueFromPipelineByPropertyName=true)]
         public string NewRoleId
         {
             get
@@ -57,6 +61,26 @@
         }
         private string _NewRoleId;
         private bool _NewRoleIdSpecified;
+        /// <summary>
+        /// Forms the role id from NewRoleName instead of taking it from NewRoleId. The two
+        /// parameters cannot be combined.
+        /// </summary>
+        [Parameter(Mandatory=true, ParameterSetName="GenerateId")]
+        public SwitchParameter GenerateId
+        {
+            get
+            {
+                return this._GenerateId;
+            }
+
+            set
+            {
+                this._GenerateId = value;
+                this._GenerateIdSpecified = true;
+            }
+        }
+        private SwitchParameter _GenerateId;
+        private bool _GenerateIdSpecified;
         [Parameter(Mandatory=true, ValueFromPipelineByPropertyName=true)]
         public string NewRoleName
         {
@@ -74,6 +98,27 @@
         private string _NewRoleName;
         private bool _NewRoleNameSpecified;
 
+        /// <summary>
+        /// Lower-cases the name, keeps a-z and digits, and turns every other run of characters
+        /// into one underscore, with none at either end. The result is empty if nothing is kept.
+        /// </summary>
+        private static string FormRoleId(string roleName)
+        {
+            var id = new StringBuilder();
+            foreach (var c in roleName.ToLowerInvariant())
+            {
+                if ((c >= 'a' && c <= 'z') || (c >= '0' && c <= '9'))
+                {
+                    id.Append(c);
+                }
+                else if (id.Length > 0 && id[id.Length - 1] != '_')
+                {
+                    id.Append('_');
+                }
+            }
+            return id.ToString().TrimEnd('_');
+        }
+
         protected override void ProcessRecord()
         {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.NewRole");
@@ -84,7 +129,21 @@
             {
                 result.NewRoleDescription = NewRoleDescription;
             }
-            if (_NewRoleIdSpecified)
+            if (_GenerateIdSpecified)
+            {
+                // -GenerateId:$false still selects the parameter set that has no NewRoleId.
+                if (!GenerateId)
+                {
+                    throw(new ArgumentException("GenerateId is switched off and no NewRoleId is given."));
+                }
+                var id = FormRoleId(NewRoleName);
+                if (id.Length == 0)
+                {
+                    throw(new ArgumentException("NewRoleName '" + NewRoleName + "' has no letter a-z or digit to form a role id from."));
+                }
+                result.NewRoleId = id;
+            }
+            else if (_NewRoleIdSpecified)
             {
                 result.NewRoleId = NewRoleId;
             }
